When the tile lists in the registry are missing or cannot be read, the sidebar falls back to a rebuilt list that contains only the Clock tile. That is reasonable for the list of tiles shown on the sidebar. For the list of all available tiles, though, every other tile shipped in the Tiles folder disappears from the configuration window, and the user has to add each one again by hand. Rebuilding the list of all tiles should register every valid tile found in the Tiles folder, with Clock first. Rebuilding the load list should still give just Clock.

Today `rebuildTileInfoDbReg` ignores its `location` argument for everything except the registry value it writes. It builds a one-element array from `AppDomain.CurrentDomain.BaseDirectory + "Tiles\\Clock\\Clock.dll"`, saves it and returns it. `getTileInfoFromReg` calls it when the Sidebar key is absent and from its catch block when the stored bytes fail to deserialize. The configuration window also calls it directly for AllTiles. A fresh profile or a corrupted AllTiles value therefore leaves the catalogue of known tiles holding only the clock, even when the install folder ships several tiles in their own subfolders.

The fix belongs in the rebuild, because that is the single place both fallback paths go through. For `TileInfoLocation.AllTiles` I will walk the Tiles folder. Each subfolder holds one tile, as `Tiles\Clock\Clock.dll` shows. I will collect the dlls directly inside each subfolder, keep the ones `checkValidTile` accepts, and turn each into a `TileInfo` with `getTileInfoFromPath`. For `LoadTiles` the result stays exactly as now, a single Clock entry. Putting every installed tile onto the visible sidebar after a registry failure would be a surprising change. `ModuleManager` relies on the LoadTiles rebuild to give a minimal working sidebar.

I considered having the configuration window do the scan, since it already pairs `checkValidTile` with `appendTileInfoToReg`. That would leave the automatic fallback inside `getTileInfoFromReg` with the old clock-only behaviour, so the gap would remain in the path users hit without asking. Appending one tile at a time would also re-read and re-write the registry value for every tile. Building the list in memory and saving it once is simpler.

The Tiles folder path now appears both in the rebuild and in the scan. I will give it one private read-only property, `bundledTilesDir`, which returns `BaseDirectory + "Tiles"`. The clock path becomes `bundledTilesDir + "\\Clock\\Clock.dll"`, which is the same string as before. With a base directory of `C:\App\`, both give `C:\App\Tiles\Clock\Clock.dll`. The scan uses `Directory.GetDirectories` and `Directory.GetFiles(dir, "*.dll")`, which return full paths in that same shape. That lets me skip the clock during the scan by comparing paths case-insensitively, so it is not listed twice. The clock is always added first, and its failure still throws, as it does now. The scan results are sorted by name, so the order of the rebuilt list does not depend on whatever order the file system returns.

Scanning arbitrary dlls is where the edge cases are. A tile folder may carry helper dlls that contain no `BaseTile` subclass, and `checkValidTile` simply returns false for those. A native dll makes `Assembly.LoadFile` throw. A tile whose types cannot all be loaded makes `GetTypes` throw. A tile assembly without the `SidebarTileInfo` attribute makes `getTileInfoFromPath` throw `IndexOutOfRangeException`, as the existing tests rely on. None of these should stop the remaining tiles from being registered, so each candidate gets its own try/catch that swallows the exception and moves on. Catching `Exception` there matches how `getTileInfoFromReg` already treats a broken registry value.

A missing Tiles folder gives an empty scan rather than an exception, so the rebuilt AllTiles list degrades to the clock-only result. In practice that cannot happen, because the clock lookup would already have thrown a file-not-found error. `isValidPath` compares the extension case-sensitively, so a file named `Foo.DLL` is skipped even though `GetFiles` returns it. That matches what the configuration window would do with the same file today, and I leave it alone.

As an example, take an install containing `Tiles\Clock\Clock.dll`, `Tiles\Rss\Rss.dll` and `Tiles\Rss\Helper.dll`. Today, rebuilding AllTiles stores one entry, Clock. With the new code it stores two: Clock, then Rss. `Helper.dll` is rejected by `checkValidTile`, and `Clock.dll` is skipped because of the path comparison. Rebuilding LoadTiles on the same install gives one entry, Clock, under both the old and the new code.

Callers notice the difference only through AllTiles. The configuration window's explicit rebuild and the fallback in `getTileInfoFromReg(TileInfoLocation.AllTiles)` now return the fuller list. The LoadTiles rebuild that `ModuleManager` triggers returns the same single-entry array as before. The return type stays `TileInfo[]`, and the stored format is unchanged, because the same `TileInfo[]` is serialized through `saveTileInfoToReg`. I keep the "When the entire thing fails." comment and add a line saying what each location is rebuilt with, so the comment no longer implies a clock-only reset for both.

Loading every candidate with `Assembly.LoadFile`, and instantiating its tile type inside `checkValidTile`, keeps those assemblies in the application domain. That is already what happens when a user adds a tile through the configuration window. It only occurs on the rare rebuild path, so I accept it rather than introducing a separate inspection domain.

A test should pin down four things. Rebuilding AllTiles puts Clock at index 0. Each other valid tile folder contributes exactly one entry. Clock never appears twice. A dll without the tile attribute is left out instead of aborting the rebuild. Another test should check that rebuilding LoadTiles still yields exactly one Clock entry.

@@ -11,6 +11,12 @@
 {
     public class TileInfoOps
     {
+        //Folder that holds the tiles shipped with the sidebar, one sub folder per tile.
+        private static string bundledTilesDir
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory + "Tiles"; }
+        }
+
         //Checks whether the path points to a tile assembly that provides sidebar content.
         public static bool checkValidTile(string tilePath)
         {
@@ -113,12 +119,53 @@
         }
 
         //When the entire thing fails.
+        //LoadTiles gets rebuilt with just the clock, AllTiles gets every valid tile found in the Tiles folder (clock first).
         public static TileInfo[] rebuildTileInfoDbReg(TileInfoLocation location)
         {
-            TileInfo[] clock = new TileInfo[] 
-            { getTileInfoFromPath(AppDomain.CurrentDomain.BaseDirectory + "Tiles\\Clock\\Clock.dll") };
-            saveTileInfoToReg(clock, location);
-            return clock;
+            string clockPath = bundledTilesDir + "\\Clock\\Clock.dll";
+            List<TileInfo> rebuilt = new List<TileInfo>();
+            rebuilt.Add(getTileInfoFromPath(clockPath));
+
+            if (location == TileInfoLocation.AllTiles)
+            {
+                foreach (string tilePath in findBundledTilePaths())
+                {
+                    if (string.Equals(tilePath, clockPath, StringComparison.OrdinalIgnoreCase)) { continue; }
+                    try
+                    {
+                        if (checkValidTile(tilePath))
+                        {
+                            rebuilt.Add(getTileInfoFromPath(tilePath));
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        //A broken tile shouldn't stop the rest from being registered.
+                    }
+                }
+            }
+
+            TileInfo[] tiles = rebuilt.ToArray();
+            saveTileInfoToReg(tiles, location);
+            return tiles;
+        }
+
+        //Lists the dlls that sit directly inside each sub folder of the Tiles folder, in name order.
+        private static List<string> findBundledTilePaths()
+        {
+            List<string> paths = new List<string>();
+            string tilesDir = bundledTilesDir;
+            if (!Directory.Exists(tilesDir)) { return paths; }
+
+            string[] tileDirs = Directory.GetDirectories(tilesDir);
+            Array.Sort(tileDirs, StringComparer.OrdinalIgnoreCase);
+            foreach (string dir in tileDirs)
+            {
+                string[] dlls = Directory.GetFiles(dir, "*.dll");
+                Array.Sort(dlls, StringComparer.OrdinalIgnoreCase);
+                paths.AddRange(dlls);
+            }
+            return paths;
         }
 
         /// <summary>
